In the cart bulb room, once the stick is placed in the empty cart it cannot be taken back. Clicking it there adds it to the inventory again, but the room still counts it as set. The valve then shows the water-with-stick bulb and hides the stick, while the player also holds a stick. Players should be able to lift the stick out of the empty cart and get it back in their inventory, as a clean undo, until the valve fills the bulb. After that, nothing about the stick should change.

Today the stick passes through three handlers. `OnStickClick` hands the clicked object to `Inventory.AddItem` with no other checks. `OnBulbClick`, when the selected item is the stick and `currentBulb` is null, sets `isStickSet`, removes the item and calls `AddStickToBulb`. That method activates the stick, resets its scale, parents it to the cart and places it at `stickBulbPosition`. Later, `OnValveClick` reads `isStickSet` to choose between `bulbWaterStick` and `bulbWater`, and hides the stick when it is set.

The gap is that the stick stays clickable while it sits on the cart, and `OnStickClick` does not know that. Take this sequence: pick up the stick, use it on the empty bulb, click the stick again. Under the present lines the second click puts the stick back in the inventory, but `isStickSet` stays true and the stick stays parented to the cart. Pressing the valve with the cart at the left then shows `bulbWaterStick` and hides the stick, while the inventory also holds a stick. So a plausible "undo" click leaves the room in a contradictory state.

I want that click to be a real undo. When `isStickSet` is true and `currentBulb` is still null, the click should clear `isStickSet`, take the stick off the cart and return it to the inventory. With the new lines, the same sequence leaves `isStickSet` false and the stick back where it was first picked up, now in the inventory. The valve then chooses `bulbWater`. From there the existing `OnBulbClick` path can still turn that into `bulbWaterStick`, or the stick can go back into the empty cart through `AddStickToBulb` again.

To hand the stick back the same way the first pickup did, I restore the transform the stick had in the scene before calling `Inventory.AddItem`. That means its parent, local position and local scale. The inventory probably expects items to come from their scene placement, not from inside another moving object such as the cart. I record that transform inside `OnStickClick`, on the first pickup only, behind a flag. I considered recording it inside `AddStickToBulb`. By then `Inventory.RemoveSelectedItem` has already run, and the stick's parent and scale probably belong to the inventory, not the room. Recording on the first scene pickup is the only point in these handlers where the scene transform is certainly still intact.

I also considered just ignoring clicks on the stick once it is in the cart. That would stop the duplicate, but it takes away a natural undo and is no better for the player. Restoring the transform costs only four fields and one small method, and it keeps the puzzle's logic in one place.

Edge cases. The undo branch needs both `isStickSet` and a null `currentBulb`. Once the valve has run, a stick click takes the old path unchanged, though by then the stick is hidden anyway. The stick-on-water path never parents the stick to the cart, and it sets `currentBulb`, so it never reaches the undo branch. If the home transform was somehow never recorded, the undo still clears the flag and adds the item, but leaves the transform alone. Restoring zero values into it would be worse. While the stick rides on the cart it moves with it. Detaching it resets it to its home position no matter where the cart was dragged. `OnValveClick`, `OnCartEndDrag` and the door logic need no changes, because they already key off `isStickSet` and `currentBulb`. The header comment gains one sentence about the undo.

Another test case in the rooms test would pin this down. Set the stick in the empty cart, click the stick, then use the valve. The expectations are that `bulbWaterStick` stays hidden, `bulbWater` becomes the current bulb, and the stick is back in the inventory. A second case should confirm that clicking the stick after the valve has filled the bulb does not clear the stick state. The existing flow in that test, which places the stick and fills the bulb without a second click, should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs a bulb puzzle driven by the cart's position. With the cart at the left, the valve fills the
  * bulb with water. Pushing the cart right turns a water bulb into ice, and moving back from the
  * right turns a plain ice bulb back into water. A stick added before or after filling gives an ice
- * bulb that can be dragged and carries the key. Using the key on the door opens the doors.
+ * bulb that can be dragged and carries the key. A stick set in the empty cart can be taken back
+ * into the inventory until the valve fills the bulb. Using the key on the door opens the doors.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	/// </summary>
 	GameObject currentBulb;
 	bool isStickSet;
+	/// <summary>
+	/// Where the stick sat in the room before it was first picked up, so that taking it back off
+	/// the cart returns it to the inventory the same way the first pickup did.
+	/// </summary>
+	Transform stickHomeParent;
+	Vector3 stickHomeLocalPosition, stickHomeLocalScale;
+	bool isStickHomeRecorded;
 	float cartLeftThresholdX = -1.354370f, cartRightThresholdX = 1.169181f;
 	
 	Vector3 stickBulbPosition = new Vector3 (0.167f, 1.581f, 0);
@@ -77,6 +85,17 @@
 	}
 	
 	public void OnStickClick(EventData eventData) {
+		// A stick resting in the empty cart can be taken back until the valve fills the bulb.
+		if (isStickSet && currentBulb == null) {
+			TakeStickFromCart (eventData);
+			return;
+		}
+		if (!isStickHomeRecorded) {
+			stickHomeParent = stick.transform.parent;
+			stickHomeLocalPosition = stick.transform.localPosition;
+			stickHomeLocalScale = stick.transform.localScale;
+			isStickHomeRecorded = true;
+		}
 		Inventory.AddItem (eventData.EventObject);
 	}
 	
@@ -107,6 +126,16 @@
 		stick.transform.localPosition = stickBulbPosition;
 	}
 	
+	void TakeStickFromCart (EventData eventData) {
+		isStickSet = false;
+		if (isStickHomeRecorded) {
+			stick.transform.parent = stickHomeParent;
+			stick.transform.localPosition = stickHomeLocalPosition;
+			stick.transform.localScale = stickHomeLocalScale;
+		}
+		Inventory.AddItem (eventData.EventObject);
+	}
+	
 	void OnKeyClick(EventData eventData) {
 		Inventory.AddItem (eventData.EventObject);
 	}
